Paging through lost bombers in a battle log row assumes a fixed number of types and pages. It can land on an empty page, never reach the last types, or hide one that was lost. Paging should follow the losses in that log, so every lost type is viewable.

OnTouchArrow clamps lost_bomber_page to 0 through 2 before it has even worked out which log the row shows. That upper bound ignores how many types have losses, although only types with a non-zero count use a slot. A later block repeats the assumption with a literal 14: on page 14 / lcp.Length, once num is at least 14 % lcp.Length - 1, it switches off every slot from 14 % lcp.Length onward, whatever was put there.

Take 7 types with losses and 5 slots. From page 1, a further turn of 1 gives page 2 today, which has no types left for it; with the bound taken from the log, the last page is (7 - 1) / 5 = 1 and the same page is redrawn. With 15 types and 5 slots, page 2 holds five types, but the literal block hides index 4, so the fifteenth is never seen. With 14 types and 4 slots, the last page should be 13 / 4 = 3, yet the clamp stops at 2 and the last two types stay out of reach.

I count the non-zero entries of lost_bomber_num once log_idx and idx are known, and clamp to the last page that count fills. Raising the 2 or the 14 would only move the assumption to another roster size. The 14 block can then go: the slots past num are probably already hidden just before it, and whatever it hides beyond those is a real loss. A log with no losses needs care, so the count minus one is floored at 0, which keeps the page at 0.

Ordinary paging keeps its result. An existing test presses right from five visible slots to a page with two, finds the right arrow not interactable, then presses left; with 7 types that is still page 1 and back to 0. Because that arrow is off on the last page, the empty page probably needs a direct call or a leftover page value. Tests should turn past the end with 7 types and expect the same two slots, check that 15 types show all five on page 2, and check that no losses stays on page 0.

@@ -68,15 +68,24 @@
             g.gl.PlaySound_button_plus_minus();
         }
 
-        // The page is clamped to 0 to 2, so extra presses at either end only redraw the same page.
-        lost_bomber_page = Mathf.Clamp(lost_bomber_page + turn_page, 0, 2);
-        
         // The row's GameObject name is its index in the log list of the selected tab.
         int idx = int.Parse(name);
         int num, accNum;
         num = accNum = 0;
         
         int log_idx = rt.parent.parent.parent.parent.parent.GetComponent<BattleLogVC>().SelectedTab;
+        
+        // The last page follows from how many types have losses in this log, so extra presses at
+        // either end only redraw the same page.
+        int lost_type_count = 0;
+        for(int i = 0; i < g.gl.BattleLog[log_idx][idx].lost_bomber_num.Length; ++i)
+        {
+            if(g.gl.BattleLog[log_idx][idx].lost_bomber_num[i] > 0)
+            {
+                lost_type_count++;
+            }
+        }
+        lost_bomber_page = Mathf.Clamp(lost_bomber_page + turn_page, 0, Mathf.Max(lost_type_count - 1, 0) / lcp.Length);
         
         // Each array position is a bomber type, and only types with a non-zero count use a slot.
         // For example, with 5 slots on page 1, the first 5 such types are counted but skipped, and
@@ -122,16 +131,6 @@
             lcp[w].gameObject.SetActive(false);
         }
 
-        // With 5 slots, 14 / 5 = 2 and 14 % 5 = 4. So on page 2, once at least 3 slots are filled,
-        // slot 4 onward is hidden.
-        if(lost_bomber_page == (14 / lcp.Length) && num >= (14 % lcp.Length - 1))
-        {
-            for(int i = (14 % lcp.Length); i < lcp.Length; ++i)
-            {
-                lcp[i].gameObject.SetActive(false);
-            }
-        }
-
         if(lost_bomber_page <= 0)
         {
             SetGui.SetButtonDisable(button_arrow[(int)Global.bdl_left_right.LEFT]);
